The sound and collision tests undo their changes to the shared services only on their last lines, after the asserts. When an assert fails, the sound instances stay loaded, the global volume is not put back to 1, the registered forms stay in the collision service and the computed collisions are never freed, so later tests can fail for a reason that is not theirs. These tests should leave the services clean whether they pass or fail, one failing cleanup step should not prevent the others, and that behaviour should itself be tested.

The services these tests drive are singletons, and the comment at the head of the file promises that each test unregisters or frees what it used so that later tests are unaffected. In the sound and collision tests that promise holds only on success. Their cleanup is ordinary code at the bottom of the method, below the asserts. An xUnit assert fails by throwing, so everything below the failing one is skipped.

The sound test shows the most to lose. After `Assert.True(next.IsPlaying())` come three `Unload` calls and `audio.SetGlobalVolume(1.0f)`, whose own comment says it is there so later audio tests start from full volume. If that assert fails, `next`, `positioned` and `instance` stay loaded and the volume is not reset. A later audio test may then fail on a volume it never set, and the real failure is buried under others.

The overlap test has the same shape. It registers three dynamic rounds and a static floor, and unregisters them only after `Assert.Empty(second.m_vTouched)`. A failure in any assert before that point leaves all four forms in the collision service, where the next call to `ComputeAllCollision` probably considers them again. The rectangle and circle tests are milder: each ends with `FreeAllCollision`, again behind an assert.

What I need is a place that runs after the test body no matter how the body ends. xUnit offers one already: it builds a new instance of the test class for each test case and, if the class implements `IDisposable`, disposes it afterwards, passed or failed. So `CServicesTests` becomes disposable and holds a stack of steps. A test hands in a step with `AfterTest` at the moment it creates the thing that needs undoing.

The obvious alternative is a `try`/`finally` in every test. It works, but it indents whole method bodies, and the sound test creates its instances at different points, so its `finally` would need variables declared early and null checks. Another option is to do the cleanup before the first assert. That does not suit the sound test, where asserts and actions alternate, and the overlap test computes collisions twice with asserts after each pass.

I choose a stack over a queue because undoing in reverse order is the natural rule, and here it also keeps the order the sound test has today. The volume step goes in first, then `instance`, then `positioned`, then `next`. Popping gives `next`, `positioned`, `instance` and finally the volume, which is exactly the sequence of the present last lines. For the forms the order becomes the floor first and then the rounds backwards. I expect unregistering to be independent of order, but that is an inference about the service.

Sound cleanup needs one more thing. The sound test body runs inside `CTestGame.RunWithDevice`, and by the time the instance is disposed that call is over. `AfterTestWithDevice` therefore wraps the step in its own `RunWithDevice` call, so unloading and the volume reset still happen in the same kind of context as the code they undo. The instances now live slightly longer, until just after the test body, which should be harmless because nothing in the test looks at them any more. It is still worth confirming that `RunWithDevice` may be called again at that moment.

For forms, registration and its undo belong together, so I pair them in `RegisterFormDynamic` and `RegisterFormStatic` on the test class. A test that uses them cannot forget the second half. The static version takes a `CLineList`, because that is the type of the floor passed to the service here, and I prefer not to assume more about what the service method accepts. The rectangle and circle tests register nothing, so they simply hand in the `FreeAllCollision` step as their first statement, before any collision exists.

`Dispose` must not repeat the original fault in a new place. If it ran the steps in a bare loop, a throwing `Unload` would skip the volume reset just as a failing assert does now. So each step runs in its own `try`, exceptions are collected, and once the stack is empty they are thrown together as an `AggregateException`. Swallowing them would be worse, because a broken `Unload` would then go unnoticed. With this, a cleanup failure still fails the test case, and xUnit reports it alongside whatever the body threw.

Take the overlap test with its last assert failing. Under the present lines, control leaves at `Assert.Empty(second.m_vTouched)` and neither unregister call happens, so four forms remain. Under the new lines, the stack holds four steps by the time the asserts begin, and `Dispose` pops all of them, so none remain. When every assert holds, both versions end with the same empty registrations, and no assert is removed or weakened.

A second example is a stack of three steps where the first adds 1 to a list, the second throws and the third adds 3. Popping runs the third step, then the throwing one, then the first. The list ends as 3, 1, and the aggregate carries exactly one inner exception. That case pins both the order and the promise to carry on, and it needs no engine at all, so I make it a test of its own.

The other new test checks the effect on the real service. It creates a separate `CServicesTests` instance, registers two rounds of radius 1 at 0 and 1.5 through it, and computes collisions. The centres are 1.5 apart and the radii sum to 2, so each owner should be told of the other's round. It then clears both lists, disposes that instance and computes again, after which both lists should stay empty. Without the first half, the empty lists would prove nothing.

That test could itself leave forms behind if its first asserts fail, so it hands the inner instance's `Dispose` to its own `AfterTest`. On success the inner instance is then disposed twice, which is safe because the first call empties the stack and the second finds nothing to run. I want that property anyway, since `IDisposable` is generally expected to tolerate repeated calls.

The header comment also needs a word about this, because otherwise someone adding a test will follow the old pattern of cleaning up on the last line. It keeps its promise about registering and freeing, and adds that a step which has to wait for the asserts goes through `AfterTest`. The helpers are private and the existing test names stay as they are, so nothing that selects tests by name should notice.

@@ -2,8 +2,10 @@
  * Exercises the engine services one at a time: input states and commands built from simulated
  * pads, rumble timing, sound playback and fading, camera shake and travelling, and collision
  * detection and ray tracing. The services are singletons, so each test registers what it needs and
- * unregisters or frees it afterwards, leaving later tests unaffected. Small probe classes subclass
- * engine types to expose protected state, and COwner records what the collision service reports.
+ * unregisters or frees it afterwards, leaving later tests unaffected; a step that has to wait until
+ * the asserts are done goes through AfterTest, which runs it even when one fails. Small probe
+ * classes subclass engine types to expose protected state, and COwner records what the collision
+ * service reports.
  * Work that touches the pads or the game goes through CTestGame.Run.
  */
 using System;
@@ -73,8 +75,66 @@
     }
 
     [Collection("1 Engine")]
-    public class CServicesTests
+    public class CServicesTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo. xUnit builds one instance of this class per
+        /// test case, so the steps of one test never mix with those of another.
+        /// </summary>
+        readonly Stack<Action> m_vCleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Keeps a step for the end of the test, where it runs whether the asserts held or not.
+        /// Steps run latest first, so what was set up last is undone first.
+        /// </summary>
+        void AfterTest(Action a_Step)
+        {
+            m_vCleanup.Push(a_Step);
+        }
+
+        /// <summary>
+        /// The same for a step that undoes work done inside CTestGame.RunWithDevice.
+        /// </summary>
+        void AfterTestWithDevice(Action a_Step)
+        {
+            AfterTest(() => CTestGame.RunWithDevice(() => a_Step()));
+        }
+
+        void RegisterFormDynamic(IForm a_Form)
+        {
+            CServiceCollision.GetInstance().RegisterFormDynamic(a_Form);
+            AfterTest(() => CServiceCollision.GetInstance().UnregisterFormDynamic(a_Form));
+        }
+
+        void RegisterFormStatic(CLineList a_Form)
+        {
+            CServiceCollision.GetInstance().RegisterFormStatic(a_Form);
+            AfterTest(() => CServiceCollision.GetInstance().UnregisterFormStatic(a_Form));
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test case, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A step that throws must not keep the others from running, so the errors are only
+            // thrown once no step is left.
+            List<Exception> vErrors = new List<Exception>();
+            while (m_vCleanup.Count > 0)
+            {
+                try
+                {
+                    m_vCleanup.Pop()();
+                }
+                catch (Exception error)
+                {
+                    vErrors.Add(error);
+                }
+            }
+            if (vErrors.Count > 0)
+                throw new AggregateException(vErrors);
+        }
+
         static GameTime Step(double a_dSeconds)
         {
             // Only the elapsed time matters to the updates driven here; total time stays zero.
@@ -219,7 +279,11 @@
                 // of them.
                 time.m_fDeltaTime = 0.25f;
                 CSound sound = new CSound("Audio/Menu/change", true);
+                // The global volume goes back to 1 so later audio tests start from full volume. As
+                // the first step kept, it runs last, after the instances are unloaded.
+                AfterTestWithDevice(() => audio.SetGlobalVolume(1.0f));
                 CSoundProbe instance = new CSoundProbe(sound, null);
+                AfterTestWithDevice(() => instance.Unload());
                 instance.SetLoop(true);
                 instance.SetVolume(0.5f);
                 instance.SetPitch(0.25f);
@@ -246,6 +310,7 @@
                 Assert.False(instance.IsPlaying());
 
                 CSoundProbe positioned = new CSoundProbe(sound, new CEmitter());
+                AfterTestWithDevice(() => positioned.Unload());
                 positioned.Play();
                 Assert.True(positioned.IsPlaying());
                 audio.StopAllSound();
@@ -257,13 +322,9 @@
                 unloaded.Play();
                 unloaded.Unload();
                 CSoundInstance next = new CSoundInstance(pooled);
+                AfterTestWithDevice(() => next.Unload());
                 next.Play();
                 Assert.True(next.IsPlaying());
-                next.Unload();
-                positioned.Unload();
-                instance.Unload();
-                // The global volume goes back to 1 so later audio tests start from full volume.
-                audio.SetGlobalVolume(1.0f);
             });
         }
 
@@ -335,8 +396,8 @@
             floor.AddPoint(new Vector2(5, -0.5f));
             IForm[] aForms = { round1, round2, round3 };
             foreach (IForm form in aForms)
-                service.RegisterFormDynamic(form);
-            service.RegisterFormStatic(floor);
+                RegisterFormDynamic(form);
+            RegisterFormStatic(floor);
 
             service.ComputeAllCollision();
             // For each owner, the expected order lists the dynamic partner before the static
@@ -357,15 +418,12 @@
             service.ComputeAllCollision();
             Assert.Empty(first.m_vTouched);
             Assert.Empty(second.m_vTouched);
-
-            foreach (IForm form in aForms)
-                service.UnregisterFormDynamic(form);
-            service.UnregisterFormStatic(floor);
         }
 
         [Fact]
         public void RectanglesOverlapAsAxisAlignedBoxesAndTouchRounds()
         {
+            AfterTest(() => CServiceCollision.GetInstance().FreeAllCollision());
             CRectangle box = new CRectangle();
             CRectangle other = new CRectangle();
             // Between centre offsets of 0.9 and 1.1 the default boxes stop overlapping on X; a
@@ -381,12 +439,12 @@
             Assert.NotNull(collision);
             box.ComputeCollision(Round(null, new Vector2(3, 0), 0.5f), out collision);
             Assert.Null(collision);
-            CServiceCollision.GetInstance().FreeAllCollision();
         }
 
         [Fact]
         public void ACircleMeetsALineOnlyBetweenItsEnds()
         {
+            AfterTest(() => CServiceCollision.GetInstance().FreeAllCollision());
             CLine line = new CLine();
             line.SetStart(Vector2.Zero);
             line.SetEnd(new Vector2(2, 0));
@@ -401,7 +459,46 @@
             collision.SetForms(Round(null, new Vector2(3, 0.5f), 1), line);
             collision.ComputeCollisionParameters(out parameters);
             Assert.True(parameters.m_fInterpenetration < 0);
-            CServiceCollision.GetInstance().FreeAllCollision();
+        }
+
+        [Fact]
+        public void CleanupStepsRunLatestFirstEvenPastAFailingOne()
+        {
+            List<int> vSteps = new List<int>();
+            CServicesTests inner = new CServicesTests();
+            inner.AfterTest(() => vSteps.Add(1));
+            inner.AfterTest(() => { throw new InvalidOperationException(); });
+            inner.AfterTest(() => vSteps.Add(3));
+            AggregateException error = Assert.Throws<AggregateException>(() => inner.Dispose());
+            // The failing step is reported, and the one kept before it still runs.
+            Assert.Single(error.InnerExceptions);
+            Assert.IsType<InvalidOperationException>(error.InnerExceptions[0]);
+            Assert.Equal(new[] { 3, 1 }, vSteps);
+        }
+
+        [Fact]
+        public void FormsLeaveTheServiceWhenTheTestThatRegisteredThemIsDisposed()
+        {
+            CServiceCollision service = CServiceCollision.GetInstance();
+            COwner first = new COwner(), second = new COwner();
+            CRound round1 = Round(first, Vector2.Zero, 1);
+            CRound round2 = Round(second, new Vector2(1.5f, 0), 1);
+            CServicesTests inner = new CServicesTests();
+            // Disposing twice is harmless, as the second time finds no step left; this one matters
+            // when an assert fails before the disposal below.
+            AfterTest(inner.Dispose);
+            inner.RegisterFormDynamic(round1);
+            inner.RegisterFormDynamic(round2);
+            service.ComputeAllCollision();
+            Assert.Equal(new IForm[] { round2 }, first.m_vTouched);
+            Assert.Equal(new IForm[] { round1 }, second.m_vTouched);
+
+            first.m_vTouched.Clear();
+            second.m_vTouched.Clear();
+            inner.Dispose();
+            service.ComputeAllCollision();
+            Assert.Empty(first.m_vTouched);
+            Assert.Empty(second.m_vTouched);
         }
 
         [Fact]
